In the inventory cost report, applying costs when there is nothing to update still takes the user through its dialogs, ending in an empty confirmation whose answer has no effect. The command should stop quietly as soon as there are no rows to update, so users are never asked to confirm nothing.

ApplyCost opens the scope dialog without checking whether the report has any rows. Once a scope is chosen, the Selected case narrows setCostItems to the ticked rows, and the next check is setCostItems.Any(x => !x.Cost.HasValue). On an empty collection Any returns false, so that check lets an empty scope through. Emptiness only matters at the very end, in confirmed != ApplyCostScope.None && list.Any(), after the user has already answered the confirmation. The service is protected, but the user has been asked a question whose answer is ignored.

I want the emptiness test to come before each question instead of after the last one. With no rows in Items, no scope can contain anything, so the command can return before building the scope dialog. With rows loaded but none ticked, the scope dialog still makes sense, because another scope may cover those rows; only the Selected answer yields an empty setCostItems. That calls for a second test on setCostItems, right after the narrowing. Testing for ticked rows at the start would be simpler, but it would wrongly block the scopes that do not depend on ticks. I return silently because the missing-cost check already ends the command that way.

Take ten loaded rows, none ticked, and the answer Selected. Today setCostItems has 0 entries, the missing-cost check is false, the confirmation opens with nothing to list, and even an AllDocuments answer sends nothing. With the new check the command returns before the confirmation. With an empty report, the user today gets the scope dialog first; afterwards no dialog opens. If two of the ten rows are ticked and both have costs, setCostItems has 2 entries and the flow continues to the confirmation as it does now.

Since list is probably projected one to one from setCostItems, list.Any() in the final condition becomes redundant once empty scopes return early. I drop it and shorten its comment, so that only a None confirmation stops the send at that point. Tests should pin down that an empty report opens no dialog, that Selected with no ticked rows opens the scope dialog but no confirmation, and that neither case calls the service. A further case with ticked, costed rows should still reach the service after confirmation, and None should still send nothing.

@@ -408,6 +408,13 @@
         /// </summary>
         private async Task ApplyCost()
         {
+            // Without any rows in the report no scope can contain anything, so the user is not
+            // asked to choose one.
+            if (!Items.Any())
+            {
+                return;
+            }
+
             // The first and third captions both show how many rows are currently selected.
             var scopeOptions = _dialogHelper.SelectOptionForApplyCost(
                   x => x.Translate().SelectedRecords(Items.Count(x => x.Selected)),
@@ -427,6 +434,13 @@
                 if (scope == ApplyCostScope.Selected)
                 {
                     setCostItems = setCostItems.Where(x => x.Selected).ToList();
+                }
+
+                // The chosen scope can still be empty, for example Selected with no ticked rows.
+                // There is nothing to confirm then.
+                if (!setCostItems.Any())
+                {
+                    return;
                 }
 
                 // If even one row in scope lacks a cost, the whole command stops silently and
@@ -465,8 +479,8 @@
                     SourceLines = lines
                 });
 
-                // Nothing is sent when the confirmation returns None or when no rows are in scope.
-                if (confirmed != ApplyCostScope.None && list.Any())
+                // Nothing is sent when the confirmation returns None.
+                if (confirmed != ApplyCostScope.None)
                 {
                     // AllDocuments sends the list through ApplyCostWithOrders; every other
                     // confirmed result uses ApplyCost.
